Any target typed into the position box of the axis control goes straight to the motor, so a slipped decimal point can send the stage far past what the setup tolerates. A host should be able to give the control an optional lower and upper travel limit in millimeters after initialising it. Typed targets outside must not reach the axis; the box refreshes and the host is notified. Limits must keep guarding the same physical travel after the user zeroes or homes the axis. Contradictory limits are refused, initialising again clears them, and without limits typed targets behave as today.

The handler for typed positions takes whatever stands in the box and assigns it to `axis.PositionInMillimeter`. Before that assignment only a missing stage or axis makes it return. There is no notion of an allowed span anywhere on that path, so the only thing between a typing slip and a moving stage is whatever the axis implementation does itself, and I cannot assume that every one of them checks.

A concrete case: a host has a sample holder that tolerates travel from 0 to 50 millimeters. The user means 50.0 and types 500. With the present lines the axis receives 500, the focus is dropped and the position is refreshed, by which time the move is already ordered. With a range of 0 to 50 in place, the new handler finds 500 above the upper limit, skips the assignment, refreshes the box and raises `TargetOutOfRange`.

I considered clamping to the nearest limit instead of refusing. Clamping would turn 500 into a drive to 50, which is a long move nobody asked for, and it would look as if the input had been accepted. Refusing keeps the rule simple: either the axis gets exactly what was typed, or it gets nothing. The user can then type the value again.

The refusal still has to run the rest of the handler. The existing comment says `UpdatePosition` returns without reading the axis while `HasFocus` is true, so the focus must be dropped in both cases or the refused number would stay in the box. I therefore evaluate the check once into `accepted`, make only the assignment conditional, and raise the event last. A host that opens a message box from the event then does so after the refresh has been attempted.

The harder part is zeroing. The button calls `axis.Here(0)`, which makes the current position zero without moving. If I compared typed numbers directly with the limits, a user at 20 who presses the button could afterwards type 40 and pass a limit of 50, although that spot is 60 in the old count. The limits would silently slide along with the zero, which defeats their purpose.

So I keep the limits fixed in their original count and track in `zeroOffset` how far the zero has been moved. In the example the offset becomes 20. Typing 40 gives 60 and is refused, typing 30 gives 50 and is accepted, and typing -20 gives 0 and is accepted as well. Pressing the button a second time adds the then current position, so repeated zeroing adds up correctly.

Shifting the stored limits themselves would be the obvious alternative. It works for zeroing, but it loses the original numbers, and homing needs them back. Homing references against the limit switch, so after it the position counts from the switch again and all earlier zeroing is void. With a separate offset this is one assignment of 0 after `axis.Home()`. The offset is also maintained when no range is set, so a range given after some zeroing is still interpreted properly.

The position has to be read before `Here(0)`, since afterwards it should be zero. Existing code treats the axis position as something that can be missing, and nullable arithmetic handles that: an unreadable position makes the offset null. Zeroing itself still goes ahead as it does now. With a limit set, a null offset makes the comparison false, so targets are refused until the axis is homed or the control is initialised again. Guessing an offset there would be worse than refusing.

The same arithmetic keeps the default harmless. Both limits start as null, and a null limit is skipped in `IsInTravelRange`, so without a range every target is accepted even when the offset is unknown. Only one limit may be given too, which suits an axis with an obstacle on one side. The one extra cost for existing hosts is an additional position read when the zero button is pressed.

Exact comparison at the limits would be awkward. Zero the axis at 0.1 with an upper limit of 0.3, type 0.2, and the sum in doubles comes out slightly above 0.3, so a legitimate target at the limit would be turned away. Unit conversion in the box can probably cause similar residue. I allow `RangeTolerance`, one millionth of a millimeter, on each side, which should be irrelevant mechanically but absorbs the rounding.

`SetTravelRange` returns false and leaves the previous range in place if the minimum exceeds the maximum or either value is not a number. I prefer that to throwing, because a bool result is easy for a host to check while setting up. Not-a-number needs its own test: it compares false with everything, so it would slip past the ordering check and then block every typed target.

Initialising hands the control a stage and an axis, and limits belong to one particular axis. Carrying them over to another would be wrong in either direction, so `Init` clears both limits and resets the offset once the new axis is stored. The consequence is an order: the range has to be given after `Init`, and the documentation of the method says so. It also says that the limits count from the zero in force at that moment, and from the switch after homing.

Some things remain outside this. The check covers typed targets only; code that drives the axis object directly is not held back, and a zero redefined elsewhere is not tracked. One axis implementation in the program sends a message when it has finished homing, so homing probably takes a while, and it still has to be checked whether `Home()` returns earlier or can be broken off. In that case the offset would be reset before the new reference really exists.

Tests should use a fake axis that records assigned positions. They should pin that 500 is assigned without a range, that with 0 to 50 it is not assigned and the event fires once, and that 50 itself passes silently. After zeroing at 20, the targets 40 and 30 should be refused and accepted respectively, and after homing 40 should pass again. Further cases are a null position while zeroing, a reversed range that leaves the old one active, and a second `Init` that removes the limits.

@@ -2,6 +2,7 @@
 
 namespace MotorizedStage.Control
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using PeldaRa.Controls.General.Editors;
@@ -21,6 +22,27 @@
 		/// Set axis.
 		/// </summary>
 		public StageAxisBase axis = null;
+
+		/// <summary>
+		/// Tolerance in millimeters, so that rounding does not refuse a target lying on a limit.
+		/// </summary>
+		private const double RangeTolerance = 1e-6;
+
+		/// <summary>
+		/// Lower end of the travel range in millimeters, null if there is no lower limit.
+		/// </summary>
+		private double? minimumTravel = null;
+
+		/// <summary>
+		/// Upper end of the travel range in millimeters, null if there is no upper limit.
+		/// </summary>
+		private double? maximumTravel = null;
+
+		/// <summary>
+		/// Distance in millimeters by which zeroing has moved the zero position since Init or the
+		/// last homing. Null if the position could not be read while zeroing.
+		/// </summary>
+		private double? zeroOffset = 0;
 
 
         /// <summary>
@@ -44,6 +66,34 @@
 
 
 		/// <summary>
+		/// Raised after a typed target was refused because it is outside of the travel range.
+		/// </summary>
+		public event EventHandler TargetOutOfRange;
+
+
+		/// <summary>
+		/// Limit the targets which can be typed in. Call it after Init, which removes the limits.
+		/// The limits count from the zero position in force at Init and, once the axis was homed,
+		/// from the limit switch. Setting the axis to zero does not move them physically.
+		/// </summary>
+		/// <param name="minimum">Lower limit in millimeters or null for none.</param>
+		/// <param name="maximum">Upper limit in millimeters or null for none.</param>
+		/// <returns>False if the limits are invalid, the previous ones stay in place then.</returns>
+		public bool SetTravelRange(double? minimum, double? maximum)
+		{
+			if (double.IsNaN(minimum ?? 0) || double.IsNaN(maximum ?? 0) || minimum > maximum)
+			{
+				return false;
+			}
+
+			this.minimumTravel = minimum;
+			this.maximumTravel = maximum;
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Default constructor, called by the application.
 		/// </summary>
 		public Axis()
@@ -70,6 +120,11 @@
 			// Initialize the stage and axis.
 			this.stage = stage;
 			this.axis = stageAxis;
+
+			// Travel limits belong to a single axis, so a newly set axis starts without any.
+			this.minimumTravel = null;
+			this.maximumTravel = null;
+			this.zeroOffset = 0;
 
 			// Set axis' units according to stage axis.
 			ctrlPosition.Unit = (PeldaRa.Controls.Editors.PositionUnit)stageAxis.UsedUnit;
@@ -131,15 +186,41 @@
 				return;
 			}
 
-			// The typed target is written to the axis; focus is dropped first in the next step so
-			// that the following UpdatePosition is not skipped.
-			axis.PositionInMillimeter = ctrlPosition.PositionInMillimeter;
+			// The typed target is only written to the axis if it is inside of the travel range. A
+			// refused target is not clamped, because that would start a move nobody asked for.
+			bool accepted = IsInTravelRange(ctrlPosition.PositionInMillimeter);
+			if (accepted)
+			{
+				axis.PositionInMillimeter = ctrlPosition.PositionInMillimeter;
+			}
 
 			// Must precede UpdatePosition, which returns without reading the axis while HasFocus
 			// is true.
 			ctrlPosition.HasFocus = false;
 
 			UpdatePosition();
+
+			// Raised last, so that the display is already refreshed when the host reacts.
+			EventHandler handler = TargetOutOfRange;
+			if (accepted == false && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Check a target, given in the currently displayed coordinates, against the travel range.
+		/// </summary>
+		/// <param name="target">Target in millimeters.</param>
+		/// <returns>True if the axis may move to the target.</returns>
+		private bool IsInTravelRange(double? target)
+		{
+			// An unknown offset gives null here, which fails the comparison with any limit set.
+			double? reference = target + zeroOffset;
+
+			return (minimumTravel == null || reference >= minimumTravel - RangeTolerance)
+				&& (maximumTravel == null || reference <= maximumTravel + RangeTolerance);
 		}
 
 
@@ -159,6 +240,9 @@
 			}
 
 			axis.Home();
+
+			// The position counts from the limit switch again, earlier zeroing is void.
+			zeroOffset = 0;
 			UpdatePosition();
 		}
 
@@ -189,7 +273,10 @@
 
 			// Redefines the current position as zero without moving, unlike Home, which references
 			// against the limit switch.
+			// The old position is read before, to keep the travel limits at the same physical place.
+			double? newOffset = zeroOffset + axis.PositionInMillimeter;
 			axis.Here(0);
+			zeroOffset = newOffset;
 			UpdatePosition();
 		}
 	}
